While the delivery notes are being invoiced, the invoicing window hangs: it does not repaint and gives no sign of life beyond a wait cursor. With a large selection it looks like a crash, and someone may kill the program halfway through making invoices. The window should stay alive during the run, show that work is going on and for how long, and accept no changed data, second start, cancel or close until the run ends. Results, messages and the OK that makes the caller reload should stay as they are, and after an error the user should be able to try again.

The cause is simple. The Facturar handler calls bll.Procesar directly, inside a WaitCursor block, on the thread that also draws the window. Until Procesar returns, no paint, mouse or close message is handled, and Windows may label the window as not responding. How long that lasts probably grows with the number of notes passed in, so the biggest runs look the most broken.

The handler also builds a ProgresoVO and hands it to Procesar, but nothing in the handler reads it afterwards, so whatever is reported there never reaches the user. Even if the handler wanted to show it, it could not while the window thread is busy. Moving the work off that thread has to come first.

I make the click handler async and run Procesar through Task.Run, awaiting the result. The alternative at hand is a BackgroundWorker, since System.ComponentModel is already imported, but it would split the handler in two and deliver a failure as a property that must be checked and raised again. With await, the lines after the call stay in place and still run on the window thread, which matters because they show message boxes and set DialogResult.

The controls must not be read from the worker thread. So I take the company, the date and the list into locals before starting, and the lambda uses only those plus bll and p. The arguments are the same as today: the list, the company value, the date part of the date editor, 0L and the progress object.

A live window brings a problem that the frozen one hides: the user can now click things. During the run I disable the company, the date and both buttons. Disabling Facturar matters most, because a second click would start a second run over the same notes. Cancelar is disabled too, since it only sets DialogResult.Cancel and would not stop Procesar; offering it would suggest an interruption that does not happen.

The close box and Alt+F4 do not go through those buttons, so a FormClosing handler cancels the close while the Facturando flag is set. The calling form creates this window, passes it the selected notes through Go and disposes it afterwards, so a close in mid-run would probably leave the continuation working on a disposed form. The flag is cleared before the result is handled, so the final DialogResult.OK still closes the window.

For the sign of life I use a marquee bar and an elapsed time, in the free space to the left of the buttons, both hidden until a run starts. I do not draw a percentage from p: what it carries and whether it may be read while Procesar writes to it still has to be checked, and a wrong percentage is worse than none. A Stopwatch supplies the time and a one-second forms timer refreshes the label, so the text is always written from the window thread. The timer belongs to components, which Dispose already releases.

Take 300 notes, a valid company and a run of 75 seconds. Today the window is dead for those 75 seconds and then says "Facturas generadas: " with the count. With the new code the bar moves, the label starts at 00:00:00 and reaches about 00:01:15, a click on the close box does nothing, and then the same message appears and the window closes with OK. If the run instead comes back with Ok false, MsgE shows "Error facturando" as now, the controls are already enabled again with the chosen company and date in place, and the focus returns to Facturar.

Exceptions need care as well. Today one thrown by Procesar leaves the click handler on the window thread. With await it is rethrown there with its own type, and the finally block has by then restored the window. Without that finally, a single exception would leave a form with every control disabled that refuses to close, so restoring the state cannot depend on success.

One thing still has to be checked outside this form: whether Procesar is content to run on another thread. It receives a progress object, which suggests it was probably meant for that, but if it changes the notes while a grid is bound to the same objects, the change notifications would arrive from the worker. Likewise, Procesar should not open dialogs of its own. The class comment must also say that the work runs in the background and that the window stays open until it ends.

A test would need a stand-in for the invoicing call that can be held open. It should pin down that while the call is pending the four inputs are disabled and Close leaves the form open, that a result with Ok true ends in DialogResult.OK, and that both a result with Ok false and a thrown exception leave the inputs enabled and the form closable. By hand, a large selection is enough to see the bar move and the clock advance.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Beltatra.Commons.Dvx;
@@ -16,12 +18,15 @@
 {
     /// <summary>
     /// Invoices the delivery notes chosen in the query window: the company and the invoice date
-    /// are asked, then FacturacionesV2_2BLL.Procesar makes the invoices. It closes with OK once
+    /// are asked, then FacturacionesV2_2BLL.Procesar makes the invoices in the background. While it
+    /// runs the elapsed time is shown and the window can not be closed. It closes with OK once
     /// invoices were made, so the caller reloads its list.
     /// </summary>
     public class FacturacionSimpleV2Form : BaseForm
     {
         private BindingList<AlbaranVO> Albaranes;
+        private bool Facturando;
+        private readonly Stopwatch Cronometro = new Stopwatch();
 
         public FacturacionSimpleV2Form() : base(DvxFormTipoEn.Nada)
         {
@@ -36,7 +41,7 @@
             labelControlCantidad.Text = "Albaranes a facturar: " + Albaranes.Count;
         }
 
-        private void simpleButtonFacturar_Click(object sender, EventArgs e)
+        private async void simpleButtonFacturar_Click(object sender, EventArgs e)
         {
             if (Albaranes == null || Albaranes.Count < 1) return;
             if (string.IsNullOrWhiteSpace(codigosCtrlSociedad.Valor))
@@ -47,16 +52,53 @@
             FacturacionesV2_2BLL bll = new FacturacionesV2_2BLL(u.FacturaString);
             ProgresoVO p = new ProgresoVO();
             ResultVO<List<FacturaVO>> r;
-            using (new WaitCursor(this))
+            // The controls are read here: Procesar runs in another thread
+            BindingList<AlbaranVO> albaranes = Albaranes;
+            string sociedad = codigosCtrlSociedad.Valor;
+            DateTime fecha = dateEditFecha.DateTime.Date;
+            CambiarFacturando(true);
+            try
             {
-                r = bll.Procesar(Albaranes, codigosCtrlSociedad.Valor, dateEditFecha.DateTime.Date, 0L, p);
+                using (new WaitCursor(this))
+                {
+                    r = await Task.Run(() => bll.Procesar(albaranes, sociedad, fecha, 0L, p));
+                }
             }
+            finally { CambiarFacturando(false); }
             if (!r.Ok) { r.MsgE("Error facturando"); return; }
             XtraMessageBox.Show(this, "Facturas generadas: " + r.Value.Count, "Facturación", MessageBoxButtons.OK, MessageBoxIcon.Information);
             DialogResult = DialogResult.OK;
         }
 
         private void simpleButtonCancelar_Click(object sender, EventArgs e) { DialogResult = DialogResult.Cancel; }
+
+        /// <summary>
+        /// Locks the inputs and shows the progress while the invoices are made, or undoes it.
+        /// </summary>
+        private void CambiarFacturando(bool _Facturando)
+        {
+            Facturando = _Facturando;
+            codigosCtrlSociedad.Enabled = !_Facturando;
+            dateEditFecha.Enabled = !_Facturando;
+            simpleButtonFacturar.Enabled = !_Facturando;
+            simpleButtonCancelar.Enabled = !_Facturando;
+            if (_Facturando) Cronometro.Restart();
+            else Cronometro.Stop();
+            MostrarTiempo();
+            marqueeProgreso.Visible = _Facturando;
+            labelControlTiempo.Visible = _Facturando;
+            timerTiempo.Enabled = _Facturando;
+            if (!_Facturando) simpleButtonFacturar.Select();
+        }
+
+        private void MostrarTiempo() { labelControlTiempo.Text = Cronometro.Elapsed.ToString(@"hh\:mm\:ss"); }
+
+        private void timerTiempo_Tick(object sender, EventArgs e) { MostrarTiempo(); }
+
+        private void FacturacionSimpleV2Form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (Facturando) e.Cancel = true;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -76,13 +118,19 @@
             dateEditFecha = new DateEdit { Location = new System.Drawing.Point(100, 68), Name = "dateEditFecha", Size = new System.Drawing.Size(120, 20), TabIndex = 1 };
             simpleButtonFacturar = new SimpleButton { Location = new System.Drawing.Point(284, 100), Name = "simpleButtonFacturar", Size = new System.Drawing.Size(75, 23), TabIndex = 2, Text = "Facturar" };
             simpleButtonCancelar = new SimpleButton { Location = new System.Drawing.Point(365, 100), Name = "simpleButtonCancelar", Size = new System.Drawing.Size(75, 23), TabIndex = 3, Text = "Cancelar" };
+            marqueeProgreso = new MarqueeProgressBarControl { Location = new System.Drawing.Point(12, 102), Name = "marqueeProgreso", Size = new System.Drawing.Size(160, 18), TabStop = false, Visible = false };
+            labelControlTiempo = new LabelControl { Location = new System.Drawing.Point(182, 105), Name = "labelControlTiempo", Text = "00:00:00", Visible = false };
+            components = new System.ComponentModel.Container();
+            timerTiempo = new Timer(components) { Interval = 1000 };
             SuspendLayout();
             simpleButtonFacturar.Click += simpleButtonFacturar_Click;
             simpleButtonCancelar.Click += simpleButtonCancelar_Click;
+            timerTiempo.Tick += timerTiempo_Tick;
+            FormClosing += FacturacionSimpleV2Form_FormClosing;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(452, 135);
-            Controls.AddRange(new Control[] { labelControlCantidad, labelControlSociedad, codigosCtrlSociedad, labelControlFecha, dateEditFecha, simpleButtonFacturar, simpleButtonCancelar });
+            Controls.AddRange(new Control[] { labelControlCantidad, labelControlSociedad, codigosCtrlSociedad, labelControlFecha, dateEditFecha, marqueeProgreso, labelControlTiempo, simpleButtonFacturar, simpleButtonCancelar });
             Name = "FacturacionSimpleV2Form";
             Text = "Facturar albaranes";
             ResumeLayout(false);
@@ -97,5 +145,8 @@
         private DateEdit dateEditFecha;
         private SimpleButton simpleButtonFacturar;
         private SimpleButton simpleButtonCancelar;
+        private MarqueeProgressBarControl marqueeProgreso;
+        private LabelControl labelControlTiempo;
+        private Timer timerTiempo;
     }
 }
